Several size records from a device can describe pages that we report under the same key. Internet fax and fax receptions are one case; the "other" and customer-defined paper sizes are another. Converted one record at a time, they give several counters with an identical key and no total for it. A record with an unknown paper size, or with a missing size or count, also aborts the conversion with an exception.

We want to convert a whole set of size records in one call and get one counter per key with the pages added up. Records that cannot be reported should be left out. Converting a single record must behave as it does today.

HandleSizeCounter works on exactly one SizeCounter. It builds a key from the function and the page size, wraps sizeCounter.Count.Value in a Counter marked fromDevice, and returns it. Seen alone, that is correct. The trouble starts with a set of records, because the mapping from vendor values to keys is many to one and nothing here looks across records.

The function side shows it plainly. The cases for iFaxReceiveFunction and faxReceiveFunction both call FaxIn, and the comment above them says their pages share one key and are not told apart. The size side does the same: other and customerDeviceSize both resolve to the entry for MediaSizeCode.Unknown. The step from the new media code to the legacy PageSize may fold further sizes together, which is probably so but is decided in CommonHelpers.

Take an isoA4 record for iFaxReceiveFunction with a count of 12 and an isoA4 record for faxReceiveFunction with a count of 30. Today they give two counters, both keyed FaxIn on the A4 page size, one worth 12 and one worth 30. Neither is the number of A4 pages received by fax. Whatever consumes the list has to guess whether to add them, keep the first or keep the last. With the set conversion the same two records give one counter worth 42.

The second problem is the records that cannot be converted at all. A media size of unknown throws NotSupportedException, and a null MediaSize or Count throws InvalidOperationException through .Value. The existing comment tells callers to remove unknown records first, and the one beside the throw admits that nothing in this class does so. Three total records for other with 5, customerDeviceSize with 7 and unknown with 3 therefore give two counters on the same key and then an exception. The new method gives one counter worth 12 and leaves the unknown record out.

I add HandleSizeCounters beside the existing method and do not change what HandleSizeCounter returns or throws. The rules class calls the single-record method and adds its result to a counter list, so that call has to keep compiling and keep giving one counter per record. Moving the rules over to the set conversion is a separate step, because it changes which counters a device reports.

The obvious way to merge would be to build every Counter first and group them by CounterKey. That only works if CounterKey compares by value, which nothing in this code establishes, and if it compares by reference the merge silently does nothing. I would rather group on the two things that determine the key here: the function after folding equivalent values, and the legacy PageSize. An anonymous type with those two members has value equality built in, and PageSize is probably an enum, so the comparison should be dependable.

Grouping on the raw vendor function would miss the fax case, so the folding has to happen before the grouping. GetKeyedSizeFunction does it: iFaxReceiveFunction becomes faxReceiveFunction, the other functions that the key mapping knows stay themselves, and everything else becomes null. Null is right for unlisted values because the present mapping leaves the key unchanged for a null or unlisted function alike. Two records with different unlisted functions on one page size therefore belong together too.

This does mean the known functions are named in two places, once in the folding and once in the key mapping. I accept that, but I want a forgotten function to show up at once, so HandleSizeCounter goes through the same folding. A function added to the mapping only would then lose its marker in both methods, not just in the new one. It also lets the separate iFaxReceiveFunction case leave GetFunctionForSizeCounter, since that value no longer reaches it.

The size side needs a similar separation. GetMediaSizeForSizeCounter currently computes the PageSize and applies it to the key in one go, whereas grouping needs the PageSize on its own. I turn it into GetPageSizeForMediaSize, which runs the same two conversions and returns the result. GetKeyForSizeCounter then applies function first and page size second, in the order used today. Both public methods build their key there, so a merged counter and a single counter for the same paper cannot drift apart.

For the skipping I keep the rule narrow: a record is left out only if its Count is null, its MediaSize is null, or its MediaSize is unknown. Those are the three things that make HandleSizeCounter throw on the values of a record. The other value is kept, because it is a real count for an unnamed size. Catching exceptions around the single conversion would be shorter, but it would also hide a media code missing from KnownMediaPerSize, and that is a fault I want to see.

Zero counts deserve a thought. The single-record method builds a counter even for zero, so the set method does too: a lone record of zero yields a counter worth zero, and a zero beside a 12 yields 12. Only the order needs stating beyond that. GroupBy in LINQ to Objects yields groups in the order in which their key first appears, so the list follows the device's own order. An empty set gives an empty list.

The sum starts from the first record of the group and adds the others to it. I let var pick up the type of Count, so the value handed to the Counter constructor has the same type as the one HandleSizeCounter passes. One assumption needs checking against the device documentation: that fax receive counts do not already include the internet fax pages. They are probably separate, as they are distinct function values, but if one contained the other the sum would count pages twice.

Several comments become false or incomplete and have to move with the code. The file header says that every helper takes the key and returns it extended, which no longer holds for the folding and page size helpers. The note beside the unknown case says nothing in this class filters it out, and HandleSizeCounters now does. The summary of HandleSizeCounter should still warn about its exceptions but point to the set conversion as the way around them.

Tests should pin down the merge with the two fax records, expecting a single counter of 42, and with other and customerDeviceSize, expecting 12 with an unknown record in the same input. Others should check that printFunction and colorPrintFunction on the same paper stay separate, that a null count or size is left out, that zero survives, and that the order follows first appearance. For HandleSizeCounter, a test should show that it still throws on unknown and that an iFaxReceiveFunction record still gets the FaxIn key.

@@ -3,9 +3,10 @@
  * device. HandleFunctionCounter builds one CounterKey from the record's function type and then its
  * color type, and emits up to two counters: the total and the duplex count. HandleSizeCounter
  * builds a key from the size record's function and its media size, and always emits exactly one
- * counter. The media size goes through ConvertKonicaMinoltaMediaSizeToBravevoMediaSize, and the
- * resulting code is then mapped to a legacy PageSize by CommonHelpers. Every helper takes the key
- * built so far and returns the extended key, and the class keeps no state of its own.
+ * counter. HandleSizeCounters converts a whole set of size records instead: it leaves out the ones
+ * that cannot be reported and adds up the ones that share a key. The media size goes through
+ * ConvertKonicaMinoltaMediaSizeToBravevoMediaSize, and the resulting code is then mapped to a
+ * legacy PageSize by CommonHelpers. The class keeps no state of its own.
  */
 using Renvolia.Monitoring.ExpertSystem.Models.Vendors.Common;
 using Renvolia.Monitoring.ExpertSystem.Models.Vendors.KonicaMinolta.Counters;
@@ -13,6 +14,7 @@
 using Renvolia.Monitoring.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renvolia.Monitoring.ExpertSystem.Models.Vendors.KonicaMinolta.Custom
 {
@@ -135,17 +137,94 @@
         /// Always builds one counter, even when the count is zero. Count and MediaSize are read
         /// through .Value, so a null in either raises InvalidOperationException instead of yielding
         /// a counter. A media size of unknown raises NotSupportedException from the size
-        /// conversion, so callers must remove such records first.
+        /// conversion, so callers must remove such records first or use HandleSizeCounters.
         /// </summary>
         public static Counter HandleSizeCounter(SizeCounter sizeCounter)
         {
-            CounterKey counterKey = new CounterKey();
+            CounterKey counterKey = GetKeyForSizeCounter(
+                GetKeyedSizeFunction(sizeCounter.Function),
+                GetPageSizeForMediaSize(sizeCounter.MediaSize.Value));
+
+            return new Counter(counterKey, sizeCounter.Count.Value, ValueFiability.fromDevice);
+        }
+
+        /// <summary>
+        /// Converts a whole set of size records and returns one counter per key, in the order in
+        /// which each key is first met. Records that end in the same key are added up. For example,
+        /// 12 iFax pages and 30 fax pages received on isoA4 give a single FaxIn counter of 42.
+        /// Records that HandleSizeCounter would reject are left out, while zero counts are kept.
+        /// </summary>
+        public static List<Counter> HandleSizeCounters(IEnumerable<SizeCounter> sizeCounters)
+        {
+            // The grouping relies on the two values the key is built from, not on the key itself,
+            // so it does not depend on how CounterKey compares.
+            var recordsPerKey = sizeCounters
+                .Where(sizeCounter => CanBeReported(sizeCounter))
+                .GroupBy(sizeCounter => new
+                {
+                    Function = GetKeyedSizeFunction(sizeCounter.Function),
+                    PageSize = GetPageSizeForMediaSize(sizeCounter.MediaSize.Value)
+                });
+
+            List<Counter> counters = new List<Counter>();
+            foreach (var records in recordsPerKey)
+            {
+                // A group always holds at least one record, so the sum can start from the first.
+                var count = records.First().Count.Value;
+                foreach (SizeCounter record in records.Skip(1))
+                {
+                    count += record.Count.Value;
+                }
+
+                CounterKey counterKey = GetKeyForSizeCounter(records.Key.Function, records.Key.PageSize);
+                counters.Add(new Counter(counterKey, count, ValueFiability.fromDevice));
+            }
+
+            return counters;
+        }
+
+        /// <summary>
+        /// Tells whether a size record has a count and a media size that can be converted.
+        /// </summary>
+        private static bool CanBeReported(SizeCounter sizeCounter)
+        {
+            return sizeCounter.Count != null
+                && sizeCounter.MediaSize != null
+                && sizeCounter.MediaSize != kmSysSizeType.unknown;
+        }
+
+        /// <summary>
+        /// Folds the vendor functions that lead to the same key into one value. A function that
+        /// GetFunctionForSizeCounter handles must be listed here too, because any other value
+        /// becomes null and then adds nothing to the key.
+        /// </summary>
+        private static kmSysSizeFunction? GetKeyedSizeFunction(kmSysSizeFunction? function)
+        {
+            switch (function)
+            {
+                case kmSysSizeFunction.total:
+                case kmSysSizeFunction.copyFunction:
+                case kmSysSizeFunction.printFunction:
+                case kmSysSizeFunction.faxReceiveFunction:
+                case kmSysSizeFunction.colorPrintFunction:
+                case kmSysSizeFunction.blackPrintFunction:
+                case kmSysSizeFunction.twoColorPrintFunction:
+                    return function;
+                // Pages received by iFax and by fax are both reported as FaxIn.
+                case kmSysSizeFunction.iFaxReceiveFunction:
+                    return kmSysSizeFunction.faxReceiveFunction;
+                default:
+                    return null;
+            }
+        }
+
+        private static CounterKey GetKeyForSizeCounter(kmSysSizeFunction? keyedFunction, PageSize pageSize)
+        {
             // Function comes first, then page size, so the final key combines both; for a color
             // print the key becomes Print, then InColor, then the page size.
-            counterKey = GetFunctionForSizeCounter(sizeCounter, counterKey);
-            counterKey = GetMediaSizeForSizeCounter(sizeCounter, counterKey);
-
-            return new Counter(counterKey, sizeCounter.Count.Value, ValueFiability.fromDevice);
+            CounterKey counterKey = GetFunctionForSizeCounter(keyedFunction, new CounterKey());
+
+            return counterKey.In(pageSize);
         }
 
         /// <summary>
@@ -153,11 +232,11 @@
         /// color print cases set both function and color in one step, since this path never calls
         /// GetColorForCounter. A null or unlisted function leaves the key unchanged.
         /// </summary>
-        private static CounterKey GetFunctionForSizeCounter(SizeCounter sizeCounter, CounterKey counterKey)
-        {
-            if (sizeCounter.Function != null)
-            {
-                switch (sizeCounter.Function)
+        private static CounterKey GetFunctionForSizeCounter(kmSysSizeFunction? keyedFunction, CounterKey counterKey)
+        {
+            if (keyedFunction != null)
+            {
+                switch (keyedFunction)
                 {
                     case kmSysSizeFunction.total:
                         {
@@ -174,13 +253,8 @@
                             counterKey = counterKey.Print();
                             break;
                         }
-                    // The iFax and fax receive functions both map to FaxIn, so their pages share one key
-                    // and are not told apart.
-                    case kmSysSizeFunction.iFaxReceiveFunction:
-                        {
-                            counterKey = counterKey.FaxIn();
-                            break;
-                        }
+                    // GetKeyedSizeFunction has already turned the iFax receive function into this
+                    // one, so the pages of both share one key and are not told apart.
                     case kmSysSizeFunction.faxReceiveFunction:
                         {
                             counterKey = counterKey.FaxIn();
@@ -209,16 +283,13 @@
             return counterKey;
         }
 
-        private static CounterKey GetMediaSizeForSizeCounter(SizeCounter sizeCounter, CounterKey counterKey)
+        private static PageSize GetPageSizeForMediaSize(kmSysSizeType kmMediaSize)
         {
             // Two conversions run in sequence. First the vendor enum is mapped to a MediaSize
             // entry, and its Code is taken. Then that code is turned into the legacy PageSize that
             // CounterKey.In accepts. An isoA4 record, for example, resolves to the ISO_A4 entry
             // and then to that entry's legacy page size.
-            PageSize pageSize = CommonHelpers.ConvertNewPageSizeToLegacyPageSize(ConvertKonicaMinoltaMediaSizeToBravevoMediaSize(sizeCounter.MediaSize.Value).Code);
-            counterKey = counterKey.In(pageSize);
-
-            return counterKey;
+            return CommonHelpers.ConvertNewPageSizeToLegacyPageSize(ConvertKonicaMinoltaMediaSizeToBravevoMediaSize(kmMediaSize).Code);
         }
 
         /// <summary>
@@ -232,10 +303,10 @@
             switch (kmMediaSize)
             {
                 // Both other and customerDeviceSize collapse into the single Unknown entry, so
-                // their counts cannot be told apart downstream.
+                // their counts cannot be told apart downstream. HandleSizeCounters adds them up.
                 case kmSysSizeType.other: return CommonHelpers.KnownMediaPerSize[MediaSizeCode.Unknown];
-                // Only this vendor value is rejected, and nothing in this class filters it out, so
-                // HandleSizeCounter throws for it.
+                // Only this vendor value is rejected. HandleSizeCounters filters it out, while
+                // HandleSizeCounter does not and throws for it.
                 case kmSysSizeType.unknown: throw new NotSupportedException("The size unknown should have been filtered !");
                 case kmSysSizeType.customerDeviceSize: return CommonHelpers.KnownMediaPerSize[MediaSizeCode.Unknown];
                 case kmSysSizeType.isoA3: return CommonHelpers.KnownMediaPerSize[MediaSizeCode.ISO_A3];
